The restaurant list's sort by price breaks or misbehaves in several cases.

- If the price-range visibility is worked out before any sort has been chosen, it crashes.
- The saved price filter is only honoured when it is stored as an int array. A list, an array of other number types or a plain string makes the sort throw.
- An empty saved selection probably hides every price group.
- Group headers show blanks around the bounds, or an empty "less than" text for a bare separator.

The price sort should accept any reasonable form of the saved selection. An empty selection should mean no restriction, and the headers should stay readable.

The price sort in this presenter is spread over three methods, and two of them look at `currentSortOption` on their own terms. `GetGroupName` guards against it being null, with a comment saying it is null until a sort has been chosen. `UpdateCell` does not guard: it reads `this.currentSortOption.Id` straight away to decide `PriceRangeVisibility`. A cell refreshed before any sort is picked therefore throws a NullReferenceException instead of showing the price range. This is the clearest defect, and it is a symptom of the price-sort check being written twice in two different ways.

I want that check in one place. I will add a private read-only property, `IsSortedByPrice`, that is true only when a sort option exists and its Id is `CustomSortOptionEnum.ByPrice`. `UpdateCell` sets `PriceRangeVisibility = !IsSortedByPrice`. `GetGroupName` branches on the same property. Before a sort is chosen, a cell now shows its range, which is what the comment in `UpdatePlaceCell` already assumes: it sets the range visible and expects `UpdateCell` to hide it only under the price sort. I keep the property private, so the test subclass deriving from this presenter and the favourites list calling the static `UpdatePlaceCell` see no new members and no changed signatures.

The second weakness is how `ProcessCustomSorting` reads the saved price filter. It picks the "price" entry out of the session dictionary and casts it with `(int[])x.Value`. The existing comment admits that any other type makes the cast throw. The session dictionary is `Dictionary<string, object>`, so nothing forces that shape. A filter screen could reasonably store a `List<int>`, and a round trip through storage could easily come back as `long[]` or as boxed numbers in an object array.

Take `filters["price"] = new List<int> { 1, 2 }`. Today the cast fails with InvalidCastException and the whole sort aborts. With the new reading it yields the orders 1 and 2, and the leaves of `RestaurantPriceRange` whose `Order` is 1 or 2 are kept.

A null value is worse than it looks today. The cast succeeds and gives a null array, and then `priceFilters.Contains(x.Order)` throws ArgumentNullException as soon as there is at least one price leaf.

I could simply widen the cast to an `is int[]` check with a fallback. That would still reject lists and arrays of other number types, so it only moves the failure. Instead I will write a small static reader, `ReadPriceFilterOrders`, that turns whatever is stored into an `int[]` of distinct order values.

The reader works like this:
- A null value gives an empty array.
- A string is split on commas and semicolons. This check comes before the collection case, because a string is itself enumerable and would otherwise be read character by character.
- Any other `IEnumerable` is walked item by item.
- A single non-collection value is treated as a one-item selection.

Each item goes through `TryReadPriceOrder`:
- A boxed int is taken as is.
- A string is parsed with `int.TryParse` under the invariant culture after trimming.
- A bool is refused, since its IConvertible form would quietly turn into 0 or 1.
- Any other IConvertible is converted to double and accepted only if it is a whole number within int range. NaN fails the floor comparison, so it is refused too.

Conversions that cannot happen, such as a DateTime or a char, throw InvalidCastException. That exception and FormatException and OverflowException are caught and the item is skipped. An unreadable entry then narrows nothing rather than breaking the list. This needs `System.Collections` for the non-generic `IEnumerable` and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings join the file.

Looking the entry up with `filters["price"]` inside the existing `ContainsKey` check gives the same value the old Where/Select/FirstOrDefault chain did, only directly. The existing int array case keeps its exact behaviour. Each element is a boxed int and is read unchanged. Removing duplicates cannot alter the result, because the only use is `priceFilters.Contains(x.Order)`.

Next is the empty selection. When the stored array is empty today, `priceIds` comes out empty and `WorkingSet.FilterGroup` is called with nothing. That probably leaves no price groups at all, although I still need to check how `FilterGroup` treats an empty array. The code already states the intended rule for the absent key: with no saved price filter, every price group is kept. An empty selection, or one in which nothing was readable, means the same to a user, so I will skip `FilterGroup` when the reader yields no orders.

I deliberately leave one case alone. If the readable orders match no leaf of `RestaurantPriceRange`, `priceIds` is empty and `FilterGroup` is still called as before. That is a real but stale selection, not a missing one, and guessing at it would hide a data problem. The header comment at the top of the file gains a clause about the empty or unreadable selection so it describes the new rule.

The last part is `ParsePriceFilter`, which turns a raw "min;max" group name into display text. It takes the substrings on either side of the first ';' without trimming. A group name of "10 ; 20" therefore becomes the between pattern filled with "10 " and " 20", with stray spaces inside the sentence. I will trim both bounds.

A lone ";" currently leaves both bounds empty. It falls into the first branch and returns the less-than text with nothing after it, and the method's own summary documents that odd result. I will return the raw group name unchanged when both trimmed bounds are empty, and the summary comment will be corrected to say so. Under the new lines, ";" gives ";", " ; " gives " ; ", "10 ; 20" fills the pattern with "10" and "20", and ";20" still gives the less-than text followed by "20". Text without ';' and empty or null input keep their early returns as they are.

I considered reformatting the numbers, for example with a currency pattern. That would need new text keys, and nothing shows they exist in the resources. I keep the bounds as the text the group name carries.

The other sort options are untouched. The cuisine sort still goes through `SortOptionEnum.ByAttribute` in the base class. `GetSortOptions`, `BuildPossibleFilters` and the static `UpdatePlaceCell` do not change, so the favourites list still fills its cells exactly as today.

Tests should pin down the following:
- `UpdateCell` with no sort selected leaves the range visible instead of throwing, and with the price sort selected it hides the range.
- The "price" entry in the session is accepted as an int array, a `List<int>`, a `long[]`, an object array mixing numbers and numeric strings, a single int, a "1,2" string and null.
- An empty array and an array of only unreadable strings both keep every group.
- An int array gives the same groups as before.
- `ParsePriceFilter` returns "10;20", "10 ; 20", ";20", "10;", ";" and plain text as described above.

@@ -1,13 +1,16 @@
 /*
  * Lists restaurants: it fills each cell with the shared place fields plus a price range, and adds
  * a cuisine sort and a price sort. For the price sort, ProcessCustomSorting groups the working set
- * by price-range attribute and narrows the groups to any price filter saved in the session.
+ * by price-range attribute and narrows the groups to any price filter saved in the session; an
+ * empty or unreadable saved selection keeps every price group.
  * GetGroupName then turns each raw "min;max" group name into readable price text. UpdateCell
  * relies on currentSortOption set by that sort flow to decide whether the per-cell price range is
  * shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using NorleVel.Core.Mobile;
 using NorleVel.Core.UIAdapter;
 using System.Linq;
@@ -73,8 +76,21 @@
                 placeListCell = cell as IPlaceListCell;
             
             // Under the price sort, GetGroupName already writes the range into each group header,
-            // so the per-cell range is hidden; any other sort shows it.
-            placeListCell.PriceRangeVisibility = !(this.currentSortOption.Id == (int)CustomSortOptionEnum.ByPrice);
+            // so the per-cell range is hidden; any other sort, or no sort chosen yet, shows it.
+            placeListCell.PriceRangeVisibility = !IsSortedByPrice;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the list is currently sorted by price.
+        /// </summary>
+        /// <value><c>true</c> if the price sort is selected; <c>false</c> for any other sort or
+        /// before a sort has been chosen.</value>
+        private bool IsSortedByPrice
+        {
+            get
+            {
+                return (this.currentSortOption != null && this.currentSortOption.Id == (int)CustomSortOptionEnum.ByPrice);
+            }
         }
 
         /// <summary>
@@ -108,15 +124,135 @@
                     // With no saved price filter, every price group is kept.
                     if (filters.ContainsKey("price"))
                     {
-                        // The saved value must be an int array of price Order values; a value of
-                        // any other type makes the cast throw.
-                        var priceFilters = filters.Where(x => x.Key == "price").Select(x => (int[])x.Value).FirstOrDefault();
-                        // Converts the selected Order values into the ids of the matching
-                        // price-range leaf attributes, since FilterGroup takes attribute ids.
-                        var priceIds = Services.ModelQuery.Common.GetAllAttributes().GetAttributeLeaves((int)AttributeRootEnum.RestaurantPriceRange).Where(x => priceFilters.Contains(x.Order)).Select(x => x.Id).ToArray();
-                        WorkingSet.FilterGroup(priceIds);
+                        // The saved value may be any collection of price Order values, or a single
+                        // value; entries that are not whole numbers are ignored.
+                        int[] priceFilters = ReadPriceFilterOrders(filters["price"]);
+                        // An empty or unreadable selection means no price restriction, so every
+                        // price group is kept rather than all of them being filtered out.
+                        if (priceFilters.Length > 0)
+                        {
+                            // Converts the selected Order values into the ids of the matching
+                            // price-range leaf attributes, since FilterGroup takes attribute ids.
+                            var priceIds = Services.ModelQuery.Common.GetAllAttributes().GetAttributeLeaves((int)AttributeRootEnum.RestaurantPriceRange).Where(x => priceFilters.Contains(x.Order)).Select(x => x.Id).ToArray();
+                            WorkingSet.FilterGroup(priceIds);
+                        }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the price Order values saved for the price filter. Accepts any collection of
+        /// numbers or numeric strings, a single such value, or a string separated by ',' or ';'.
+        /// </summary>
+        /// <returns>The distinct Order values, or an empty array when none can be read.</returns>
+        /// <param name="value">Saved price filter value.</param>
+        private static int[] ReadPriceFilterOrders(object value)
+        {
+            List<int>
+                orders = new List<int>();
+
+            if (value == null)
+            {
+                return (orders.ToArray());
+            }
+
+            IEnumerable
+                items;
+
+            // A string is enumerable too, so it is split into its values before the collection
+            // case, which would otherwise read it character by character.
+            string
+                text = value as string;
+
+            if (text != null)
+            {
+                items = text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                items = value as IEnumerable;
+                if (items == null)
+                {
+                    items = new object[] { value };
+                }
+            }
+
+            foreach (object item in items)
+            {
+                int
+                    order;
+
+                if (TryReadPriceOrder(item, out order) && !orders.Contains(order))
+                {
+                    orders.Add(order);
+                }
+            }
+
+            return (orders.ToArray());
+        }
+
+        /// <summary>
+        /// Tries to read one price Order value.
+        /// </summary>
+        /// <returns><c>true</c> if the item is a whole number within int range.</returns>
+        /// <param name="item">Item to read.</param>
+        /// <param name="order">The Order value read.</param>
+        private static bool TryReadPriceOrder(object item, out int order)
+        {
+            order = 0;
+
+            if (item == null || item is bool)
+            {
+                return (false);
+            }
+
+            if (item is int)
+            {
+                order = (int)item;
+                return (true);
+            }
+
+            string
+                text = item as string;
+
+            if (text != null)
+            {
+                return (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out order));
+            }
+
+            IConvertible
+                convertible = item as IConvertible;
+
+            if (convertible == null)
+            {
+                return (false);
+            }
+
+            try
+            {
+                double
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+
+                if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return (false);
+                }
+
+                order = (int)number;
+                return (true);
+            }
+            catch (InvalidCastException)
+            {
+                return (false);
+            }
+            catch (FormatException)
+            {
+                return (false);
+            }
+            catch (OverflowException)
+            {
+                return (false);
             }
         }
 
@@ -129,7 +265,7 @@
         {
             // currentSortOption is null until a sort has been chosen, and in that case the base
             // group name is used.
-            if (currentSortOption == null || this.currentSortOption.Id != (int)CustomSortOptionEnum.ByPrice)
+            if (!IsSortedByPrice)
             {
                 return (base.GetGroupName(groupIndex));
             }
@@ -141,8 +277,9 @@
 
         /// <summary>
         /// Examples: "10;20" gives the between pattern with 10 and 20, ";20" gives the less-than
-        /// text followed by 20, "10;" gives the more-than text followed by 10. Text without ';' is
-        /// returned unchanged, and a lone ";" gives the less-than text with nothing after it.
+        /// text followed by 20, "10;" gives the more-than text followed by 10. Blanks around either
+        /// bound are ignored, so "10 ; 20" reads like "10;20". Text without ';', and text whose
+        /// bounds are both blank such as a lone ";", is returned unchanged.
         /// </summary>
         private string ParsePriceFilter(string priceRange)
         {
@@ -167,13 +304,20 @@
 
             if (index > 0)
             {
-                minPrice = priceRange.Substring(0, index);
+                minPrice = priceRange.Substring(0, index).Trim();
             }
 
             // When ';' is the last character, maxPrice stays empty.
             if (index < (priceRange.Length - 1))
             {
-                maxPrice = priceRange.Substring(index + 1);
+                maxPrice = priceRange.Substring(index + 1).Trim();
+            }
+
+            // With neither bound present there is no price to show, so the raw group name is kept
+            // rather than a less-than text with nothing after it.
+            if (string.IsNullOrEmpty(minPrice) && string.IsNullOrEmpty(maxPrice))
+            {
+                return (priceRange);
             }
 
             if (string.IsNullOrEmpty(minPrice))
